The trigger handler of the piranha fish holds two nearly identical branches, one for the Player tag and one for the SBFish tag. Each clears the turn flag, disables the box collider and kills the fish if the bite flag is set. The only real difference is that a player contact also slows the background. The collider lookup is spelled out again in the turn coroutine. The contact rules should be stated once, so that a future change to what a contact does cannot drift between the two tags. Behaviour must stay exactly as it is today.

Today OnTriggerEnter2D checks the tag of the entering object twice, in two separate if blocks. The "Player" block sets b to false, calls Singleton<Level_2_gameControl>.Instance.BackGroundSlow(), disables the BoxCollider2D found through gameObject.GetComponent, and calls Fish_Die when Level_02_PlayerStirck.Piranha_Fish_bite is true. The "SBFish" block does the same steps except the background slow-down. The Fish_Change_x coroutine later reaches for the same component with the same long expression to turn the collider back on.

The cause is plain copy and paste. The shared part of a contact is written out twice. If someone later changes what a contact does, for example by adding a sound, changing the order of the steps or putting another condition on the bite check, they have to remember both blocks. A missed copy would make the SBFish contact quietly behave differently from the player contact. The existing comment already points to the one intended difference: "Only the player contact slows the background." That difference should be the only thing that branches.

My plan is to read the tag once into a boolean for the player case and return early when the tag is neither "Player" nor "SBFish". After that the common steps run in one place, and the BackGroundSlow call is guarded by the player flag. The collider toggling moves into a small private helper that takes the wanted enabled state. The handler uses it with false and Fish_Change_x uses it with true, so the GetComponent expression appears only once.

I considered a second approach: keep both if blocks and pull only the shared tail into a helper method called from each branch. That still leaves two tag checks that each need to call the helper and set b correctly, so the duplication only shrinks. The early return makes "this fish reacts to these two tags" a single visible rule. I also thought about caching the BoxCollider2D in a field in Start. That changes when the lookup happens and whether a collider added later is seen, which is more than a pure simplification should do. The helper keeps the lookup at the moment of use, exactly as now.

Order matters, and I keep it. For a player contact the sequence stays: b = false, BackGroundSlow, disable the collider, then possibly Fish_Die. For an SBFish contact it stays: b = false, disable the collider, then possibly Fish_Die. One subtle point in the present code is that after the Player block runs Fish_Die, the SBFish check still executes. Since an object carries exactly one tag, that second check can never match in the same call, so folding both into one path drops no behaviour. Objects with any other tag still cause nothing. Today both checks fail for them, and afterwards the early return skips everything.

Two examples. First, the player touches the fish while Piranha_Fish_bite is false. Today b becomes false, the background slows, the collider is disabled and Fish_Die is not called. Afterwards hitPlayer is true, the same three effects happen in the same order, and Fish_Die is again skipped. Second, an SBFish touches the fish while Piranha_Fish_bite is true. Today b becomes false, the collider is disabled and Fish_Die runs, with no background slow-down. Afterwards hitPlayer is false, the guard lets the call through because the tag equals "SBFish", BackGroundSlow is skipped, the collider is disabled and Fish_Die runs.

Nothing outside this class needs to change. Only private members are touched and a private helper is added. Piranha_Fish_Control keeps its public fish_anim field and public Fish_Die, and elsewhere the component is still added and given an Animator through fish_anim exactly as before. The field comment on b, "Cleared on contact so Update no longer starts the turn", stays accurate because both contact kinds still clear it. The player comment stays correct once it sits above the guarded BackGroundSlow call.

A play-mode test should cover four cases. A Player contact with the bite flag off must slow the background, disable the collider and leave the fish alive. An SBFish contact must not slow the background. Either tag with the bite flag on must reach the death animation. A contact with an unrelated tag must leave b true and the collider enabled. After the turn coroutine's one-second wait the collider should be enabled again.

@@ -26,31 +26,27 @@
 	
 	void OnTriggerEnter2D(Collider2D sender)
 	{
-		if (sender.gameObject.tag.Equals("Player"))
+		bool hitPlayer = sender.gameObject.tag.Equals("Player");
+		
+		if (!hitPlayer && !sender.gameObject.tag.Equals("SBFish"))
 		{
-			b = false;
-			// Only the player contact slows the background.
-			Singleton<Level_2_gameControl>.Instance.BackGroundSlow();
-			
-			gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			
-			if (Level_02_PlayerStirck.Piranha_Fish_bite)
-			{
-				Fish_Die();
-			}
+			return;
 		}
 		
-		if (sender.gameObject.tag.Equals("SBFish"))
+		b = false;
+		
+		// Only the player contact slows the background.
+		if (hitPlayer)
 		{
-			b = false;
-			gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			
-			if (Level_02_PlayerStirck.Piranha_Fish_bite)
-			{
-				Fish_Die();
-			}
+			Singleton<Level_2_gameControl>.Instance.BackGroundSlow();
 		}
 		
+		SetColliderEnabled(false);
+		
+		if (Level_02_PlayerStirck.Piranha_Fish_bite)
+		{
+			Fish_Die();
+		}
 	}
 	
 	public void Fish_Die()
@@ -69,6 +65,11 @@
 		// Integer Random.Range excludes the maximum, so x is 8, 9 or 10.
 		float x = Random.Range(8, 11);
 		return new Vector3(x, -10, -2);
+	}
+	
+	void SetColliderEnabled(bool enabled)
+	{
+		gameObject.GetComponent<BoxCollider2D>().enabled = enabled;
 	}
 	
 	// Use this for initialization
@@ -103,7 +104,7 @@
 		// With back_moveSpeed 5 this is -1, so the fish drifts left at 1 unit/s.
 		fish_move_speed = -6f + GM.Me().L2GS.back_moveSpeed;
 		
-		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		SetColliderEnabled(true);
 		
 	}
 	IEnumerator Fish_Si()
